UserIdentityParams can only take a user name, email and authority out of received server parameters. Its summary also promises help with creating commands, but nothing supports that. Code that wants to send an identity has to know the parameter names itself, including the odd spelling "Username", and an identity cannot be set up from values already at hand. Make it possible to build one from known values and to put a chosen subset of them into the parameters of an outgoing command, with the caller told which ones went in. Parsing and checking must behave as they do today.

The class summary says the type helps in command creation and parsing, but only the second half exists. InitFromCommand takes a dictionary and passes each field by ref to ParamsHelper.ConvertParameter, so values flow from the parameters into the object. Nothing flows the other way, and the constructor comment states that the three values start null and change only through InitFromCommand. An identity that did not come from a received dictionary therefore cannot be represented at all.

The practical cost is in the key names. "Username", "Email" and "Authority" are literals inside the three conversion calls, and the comment above them warns that the first differs in case from the property UserName. Anyone composing a command by hand has to copy those literals, and the natural guess, the property name, is wrong. With a dictionary that uses the default case-sensitive comparer, "UserName" and "Username" are two different entries, so the mistake compiles and only shows up when the other side fails to find the user name.

So the keys should live in one place, used by both directions. I turn the three literals into private constants with exactly the same text and let the conversion calls refer to them. The strings handed to ConvertParameter do not change, so parsing gets the same arguments as before. The remark about the spelling moves to the constants, where it now belongs, and the comment inside InitFromCommand keeps only the part about ParamMask.All and the false argument.

For building an identity from known values I add a second constructor taking the user name, email and authority. Public setters would be the other obvious route, but they would let any holder of the object alter a parsed identity piecemeal. The connection class keeps one of these objects in a field, creates it with the parameterless constructor and fills it from the response's output parameters; that code needs no change. The price of three string arguments in a row is that they can be swapped silently, so their order follows the order of the fields.

For the outgoing direction I add FillCommand, which takes the target dictionary and a mask. It writes into a dictionary the caller already owns instead of returning a fresh one, because a command probably carries other parameters too and the caller would otherwise have to merge. The mask is a uint, like the argument of CheckUserIdentityParams, so callers use the same ParamMask bits with the same cast for both.

A mask is worth having because commands need not all want the full identity. Someone may hold all three values but want to send only the user name and authority. Without a selection, that caller would have to remove the email key afterwards, which brings back the knowledge of key names that I am trying to keep inside the class. Passing ParamMask.All covers the simple case.

A value that is null is not written. Null is what the parameterless constructor leaves behind, so it means that nothing is held, and sending a key with a null value would blur that. An empty string is different: somebody supplied it, so it goes in unchanged. Because a requested value can be skipped this way, the method returns the bits it really wrote, and the caller can compare that with the mask it passed and decide whether the gap matters.

Take an identity built with "operator1", null and "Basic". Today there is no such constructor, and a caller would put the entries in by hand. With the new code, filling an empty dictionary with ParamMask.All (7) gives "Username" = "operator1" and "Authority" = "Basic", no "Email" entry, and a result of 5. Filling with UserName and Email (3) gives only "Username" and a result of 1, so the caller can tell that the email bit was asked for but not met.

Writing goes through the dictionary indexer, so a key that is already present is overwritten and filling the same dictionary twice is harmless. Add would throw on the second pass. A key whose value is skipped is left alone, whether it was skipped by the mask or because it is null. That means a dictionary reused between two identities could keep an older email; I prefer that to deleting entries the method did not create, and the comment on the method says so.

The check mask needs some care. _unMaskToCheck is written only through the ref argument of the conversion calls, and how the helper sets its bits is its own affair. I could have the new constructor set it so that CheckUserIdentityParams has something to work with, but that would mean guessing the helper's convention. I leave the field at 0 there and say in the constructor's comment that the check concerns parsed parameters only. The field comment spoke of a single constructor, so it is reworded to cover both.

One thing still has to be checked: what happens when InitFromCommand runs on an object built from values and a key is missing from the dictionary. Whether the earlier value survives depends on what ConvertParameter does with its ref argument in that case. The same question already exists today when one object is parsed twice, so I do not try to settle it here.

Tests should pin the exact key texts, above all "Username", along with the returned bits for a full identity, for one with a null email and for a partial mask. A zero mask should leave the dictionary untouched and return 0. An unrelated entry in the dictionary should survive, and an existing "Authority" entry should be replaced. A round trip is the most valuable case: fill a dictionary from one identity, run InitFromCommand on a new object with it, and compare the three properties. That catches any future drift between reading and writing.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// One of possible parameters that channel requests could got
-    /// Will propelry help in command creation and parsing
+    /// Will propelry help in command creation and parsing:
+    /// InitFromCommand reads the values from received parameters, FillCommand writes them into the
+    /// parameters of an outgoing command
     /// </summary>
     public class UserIdentityParams
     {
@@ -33,13 +35,21 @@
             All = 0x07
         }
 
+        /// <summary>
+        /// Names of the parameters in a command, shared by reading and writing. The first differs
+        /// in case from the property UserName.
+        /// </summary>
+        private const String UserNameKey = "Username";
+        private const String EmailKey = "Email";
+        private const String AuthorityKey = "Authority";
+
         private String _userName;
         private String _email;
         private String _authority;
 
         /// <summary>
-        /// Written only through the ref argument of the three ConvertParameter calls. Neither the
-        /// constructor nor InitDefaultValues touches it, so it starts at the field default of 0.
+        /// Written only through the ref argument of the three ConvertParameter calls. Neither of the
+        /// constructors nor InitDefaultValues touches it, so it starts at the field default of 0.
         /// </summary>
         private UInt32 _unMaskToCheck;
 
@@ -66,12 +76,24 @@
         }
 
         /// <summary>
-        /// The three values start null and change only through InitFromCommand, because the
-        /// properties have no setters.
+        /// With this constructor the three values start null. Afterwards they change only through
+        /// InitFromCommand, because the properties have no setters.
         /// </summary>
         public UserIdentityParams()
         {
             InitDefaultValues();
+        }
+
+        /// <summary>
+        /// Starts with known values, to be sent with FillCommand. Null means that a value is not held.
+        /// CheckUserIdentityParams concerns parsed parameters only, so it still needs
+        /// InitFromCommand to have run first.
+        /// </summary>
+        public UserIdentityParams(String userName, String email, String authority)
+        {
+            _userName = userName;
+            _email = email;
+            _authority = authority;
         }
 
         private void InitDefaultValues()
@@ -84,10 +106,9 @@
         public void InitFromCommand(Dictionary<String, String> serverParams)
         {
             // All three calls use ParamMask.All as the mask to check and false as the last
-            // argument. The keys are "Username", "Email" and "Authority"; the first differs in
-            // case from the property UserName.
+            // argument.
             ParamsHelper.ConvertParameter<String>(serverParams,
-                                                  "Username",
+                                                  UserNameKey,
                                                   ref _userName,
                                                   (uint)ParamMask.UserName,
                                                   ParamsHelper.StringConvertion,
@@ -95,7 +116,7 @@
                                                   ref _unMaskToCheck,
                                                   false);
             ParamsHelper.ConvertParameter<String>(serverParams,
-                                                  "Email",
+                                                  EmailKey,
                                                   ref _email,
                                                   (uint)ParamMask.Email,
                                                   ParamsHelper.StringConvertion,
@@ -103,7 +124,7 @@
                                                   ref _unMaskToCheck,
                                                   false);
             ParamsHelper.ConvertParameter<String>(serverParams,
-                                                  "Authority",
+                                                  AuthorityKey,
                                                   ref _authority,
                                                   (uint)ParamMask.Authority,
                                                   ParamsHelper.StringConvertion,
@@ -121,5 +142,35 @@
             return (ErrorCodes)VideoOS.Mobile.Portable.Utilities.ParamsHelper.CheckParams(tMaskToCheck, _unMaskToCheck);
         }
 
+        /// <summary>
+        /// Writes the values selected by tMaskToWrite into the parameters of an outgoing command,
+        /// under the same keys that InitFromCommand reads. An existing entry is overwritten. The
+        /// entry of a value that is null or not selected is left as it is.
+        /// </summary>
+        /// <returns>ParamMask bits of the values written, e.g. 5 for UserName and Authority</returns>
+        public UInt32 FillCommand(Dictionary<String, String> commandParams, uint tMaskToWrite)
+        {
+            UInt32 unWritten = (uint)ParamMask.Nothing;
+            unWritten |= WriteParameter(commandParams, UserNameKey, _userName, (uint)ParamMask.UserName, tMaskToWrite);
+            unWritten |= WriteParameter(commandParams, EmailKey, _email, (uint)ParamMask.Email, tMaskToWrite);
+            unWritten |= WriteParameter(commandParams, AuthorityKey, _authority, (uint)ParamMask.Authority, tMaskToWrite);
+            return unWritten;
+        }
+
+        private static UInt32 WriteParameter(Dictionary<String, String> commandParams,
+                                             String key,
+                                             String value,
+                                             uint paramBit,
+                                             uint tMaskToWrite)
+        {
+            if ((tMaskToWrite & paramBit) == 0 || value == null)
+            {
+                return (uint)ParamMask.Nothing;
+            }
+
+            commandParams[key] = value;
+            return paramBit;
+        }
+
     }
 }
